The firmware-version checks for Modbus settings decode the per-port word lists by hand in three separate loops: data size on CPU ports, data size on expansion ports, and slave ID on expansion ports. Each loop repeats the record length, the start position, the module-count mask and a pair of counters that must stay in step, so any change to the record layout has to be made identically three times, and a slip would give a wrong version requirement. Please have the record layout described and walked in one place. Every check must keep returning exactly what it returns today.

The Modbus checks all answer a yes-or-no question about a flat list of ushort words. A port's list has some leading words and then a run of six-word records. The low nibble of a record's first word is the module count, its high byte is the slave ID, and the following word is the one handed to the two-argument IsExtensionDataSizeOnModbus. None of that is stated in code as a layout; it only shows up as arithmetic inside loops.

That arithmetic exists three times. The CPU walk starts from dataModbus.Count - 7 and reads (i * 6) + 7 and (i * 6) + 8. The expansion walk starts from Count - 8 and reads (i * 6) + 8 and (i * 6) + 9. The slave ID walk repeats the expansion form and reads only the first word of each record, once for the count and once for the ID. Apart from the test applied to each used record, everything else in the three loops is the same.

The awkward part is that each loop keeps two counters for one position. j counts the words that remain and decides when to stop, while i counts records and decides what to read. The literal 7 or 8 has to agree between the starting value of j and the index expressions, and the 6 has to agree between the step of j and the multiplier of i. If one of them drifts, the loop either skips the last record or reads the wrong word, and nothing in the code would point that out.

The stop condition needs care when I restate it. The loop runs while j > 5, which for whole numbers means at least six words remain from the current record start. With a single index that is index + 6 <= Count. So a trailing fragment shorter than a record is never read, and a record that ends exactly at the end of the list is read. The new bound has to keep both properties.

My plan is one private static method, AnyUsedModbusRecord, which takes the list, the index of the first record and a condition. It steps through whole records, passes over those whose module count is zero, and returns true at the first record that meets the condition. The record length and the two starting indices become named constants, so the only difference between a CPU list and an expansion list is which start the caller passes.

The condition receives three decoded numbers: module count, slave ID and the second word. I considered handing out only the record's index and letting callers read the list themselves. That would merge the loops, but the nibble mask and the high-byte shift would stay with the callers, and those are half of the layout knowledge I want in one place. With decoded values, the callers contain only the rule they are checking.

Another option is a small record type and an iterator that yields it. That reads well too, but it adds a type for three integers that nobody keeps, and all three callers do the same thing with the sequence: stop at the first hit. A method that returns a bool matches that directly. If a later check needs to collect records rather than test them, an iterator would become the better shape.

I also considered folding the port selection into the helper, since the two expansion walks probably choose their ports in the same way. I leave that alone. Which ports take part is a question about communication modes, and the summary describes CPU and expansion ports as following different rules there. Mixing that with the word layout would give the helper two jobs and a longer parameter list.

Take a CPU list of 19 words where word 7 is 0x0000, word 13 is 0x0A02 and word 14 is 5. Today j starts at 12, the record at 7 has no modules and is skipped, j becomes 6, and the record at 13 calls the overload with 2 and 5; then j is 0 and the loop ends. With the single index, 7 + 6 and 13 + 6 both fit within 19, so the same two records are visited and the overload gets the same 2 and 5. The next start, 19, does not fit.

For the slave ID check, take an expansion list of 14 words with word 8 equal to 0x0003. Today j is 6, the loop runs once, the count is 3 and the ID is 0, which lies outside 1 to 247, so the answer is true. In the new form 8 + 6 equals 14, the record is visited, and the condition gets ID 0 and returns true as well. With 0xF702 in that word the ID is 247 and both forms find nothing; with 0xF801 the ID is 248 and both return true.

The edges hold too. A 13-word expansion list gives j equal to 5 today, so nothing is read, and 14 does not fit in 13 in the new form. A list shorter than its leading part makes j negative today and simply fails the new bound. A word such as 0xF800 has an out-of-range ID but a zero module count, so it is ignored now and still is. The helper also reads the second word for the slave ID check, which did not read it before; that is safe because a visited record always has all six words.

Order and early exit stay as they are. Records are examined from the front, the first match ends the walk, and each caller returns true immediately on a match. The two-argument overload is called with the same two integers for the same records, so it runs neither more nor less often. I call it through a lambda rather than passing the method name, because the name is overloaded and the explicit call makes it plain which arguments it gets. The public signature shown with the summary is untouched.

The comments need to follow. The note on the CPU walk explains j, which no longer exists, so I replace it with the start index and the 19-word example expressed as positions. The expansion comment says the walk and indices are shifted by one, and now only the start differs. The summary of the data size check spells out the layout, so it should point to the shared walker and describe just what the check passes to the overload. The walker's own summary takes over the full layout.

Tests should pin the boundaries rather than the helper itself. For both kinds of port I would use lists that end exactly on a record, one word short of a record, and with an empty record ahead of a used one. For slave IDs, 0, 1, 247 and 248 with a non-zero module count cover the range, and 248 with a zero count covers the skip. For data size, a matching second record proves that the walk advances by six. All of these should give the same answers before and after, which is the whole claim of this work.

@@ -28,6 +28,12 @@
     {
         #region Fields
 
+        // Layout of the per-port Modbus lists: a run of six-word records that starts one word later
+        // on expansion ports than on CPU ports.
+        private const int ModbusRecordLength = 6;
+        private const int CpuPortFirstModbusRecord = 7;
+        private const int ExpansionPortFirstModbusRecord = 8;
+
         #endregion
 
         #region Public Properties
@@ -107,6 +113,34 @@
             arrFunctionAreaSettings[_addrCommParamPort1 + (index * 12 + 1)] = 50;      // FA_CommParamPort1Data, Timeout
             arrFunctionAreaSettings[_addrCommParamPort1 + (index * 12 + 2)] = 23;     // FA_CommParamPort1Request wait time
             arrFunctionAreaSettings[_addrCommParamPort1 + (index * 12 + 3)] = 0x00;
+        }
+
+        /// <summary>
+        /// Walks the six-word records of one port's Modbus list, starting at firstRecordIndex, and
+        /// returns true at the first used record that meets the condition. The low nibble of a
+        /// record's first word is its module count; a record with count zero is unused and skipped.
+        /// Words left over after the last whole record are not read. The condition receives the
+        /// module count, the slave ID (high byte of the first word) and the record's second word.
+        /// </summary>
+        private static bool AnyUsedModbusRecord(List<ushort> dataModbus, int firstRecordIndex, Func<int, int, int, bool> condition)
+        {
+            for (int index = firstRecordIndex; index + ModbusRecordLength <= dataModbus.Count; index += ModbusRecordLength)
+            {
+                // Get setted module count
+                int totalModules = dataModbus[index] & 0x0F;
+                if (totalModules == 0)
+                {
+                    continue;
+                }
+
+                int modbusId = (dataModbus[index] & 0xFF00) >> 8;
+                int dataExtension = dataModbus[index + 1];
+                if (condition(totalModules, modbusId, dataExtension))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -510,9 +544,9 @@
         /// <summary>
         /// Makes two passes over modbusInfo. Keys below 34 are CPU ports, used only when
         /// GetCommModePort returns 96. Keys 34 and above index ConnectionSetting at port - 34 and
-        /// need ModbusClient mode. Each port's list holds six-word records: the low nibble of a
-        /// record's first word is its module count, and the next word is passed to the two-argument
-        /// overload. The method returns true at the first record that overload accepts.
+        /// need ModbusClient mode. AnyUsedModbusRecord walks each port's list, and the module count
+        /// and second word of every used record are passed to the two-argument overload. The method
+        /// returns true at the first record that overload accepts.
         /// </summary>
         public override bool IsExtensionDataSizeOnModbus(Hashtable modbusInfo, FAS_FC6A fas)
         {
@@ -534,28 +568,12 @@
 
                 List<ushort> dataModbus = (List<ushort>)item.Value;
 
-                // CPU-port records begin at index 7, and j counts the words left after the current
-                // record start. The loop runs while more than five remain. For example, Count 19
-                // gives j 12 and then 6, which visits records at indices 7 and 13 before j reaches
-                // 0.
-                int j = dataModbus.Count - 7;
-                int i = 0;
-                while (j > 5)
-                {
-                    // Get setted module count
-                    int totalModules = dataModbus[(i * 6) + 7] & 0x0F;
-
-                    if (totalModules != 0)
-                    {
-                        int dataExtension = dataModbus[(i * 6) + 8];
-                        if (IsExtensionDataSizeOnModbus(totalModules, dataExtension))
-                        {
-                            return true;
-                        }
-                    }
-
-                    j -= 6;
-                    i++;
+                // CPU-port records begin at index 7. For example, a list of 19 words holds two
+                // records, at indices 7 and 13.
+                if (AnyUsedModbusRecord(dataModbus, CpuPortFirstModbusRecord,
+                    (totalModules, modbusId, dataExtension) => IsExtensionDataSizeOnModbus(totalModules, dataExtension)))
+                {
+                    return true;
                 }
             }
             //Expansion port
@@ -575,26 +593,11 @@
 
                 List<ushort> dataModbus = (List<ushort>)item.Value;
 
-                // Expansion-port records start one word later, at index 8, so the walk and indices
-                // are shifted by one from the CPU pass.
-                int j = dataModbus.Count - 8;
-                int i = 0;
-                while (j > 5)
-                {
-                    // Get setted module count
-                    int totalModules = dataModbus[(i * 6) + 8] & 0x0F;
-
-                    if (totalModules != 0)
-                    {
-                        int dataExtension = dataModbus[(i * 6) + 9];
-                        if (IsExtensionDataSizeOnModbus(totalModules, dataExtension))
-                        {
-                            return true;
-                        }
-                    }
-
-                    j -= 6;
-                    i++;
+                // Expansion-port records start one word later than in the CPU pass, at index 8.
+                if (AnyUsedModbusRecord(dataModbus, ExpansionPortFirstModbusRecord,
+                    (totalModules, modbusId, dataExtension) => IsExtensionDataSizeOnModbus(totalModules, dataExtension)))
+                {
+                    return true;
                 }
             }
 
@@ -623,26 +626,11 @@
 
                 List<ushort> dataModbus = (List<ushort>)item.Value;
 
-                int j = dataModbus.Count - 8;
-                int i = 0;
-                while (j > 5)
-                {
-                    // Get setted module count
-                    int totalModules = dataModbus[(i * 6) + 8] & 0x0F;
-
-                    if (totalModules != 0)
-                    {
-                        // Masks the high byte and shifts it down eight bits, so the ID can be 0 to
-                        // 255.
-                        int modbusId = (dataModbus[(i * 6) + 8] & 0xFF00) >> 8;
-                        if (!(1 <= modbusId && modbusId <= 247))
-                        {
-                            return true;
-                        }
-                    }
-
-                    j -= 6;
-                    i++;
+                // The ID comes from one byte, so it can be 0 to 255.
+                if (AnyUsedModbusRecord(dataModbus, ExpansionPortFirstModbusRecord,
+                    (totalModules, modbusId, dataExtension) => !(1 <= modbusId && modbusId <= 247)))
+                {
+                    return true;
                 }
             }
             return false;
